The digital TV standard can only be worked out from the region and country already stored on the device. A setup step that holds a region the user has picked but not yet saved cannot learn which standard it leads to, nor whether that region needs a country before the answer is known.

Let callers ask for the standard of a region and country they supply, with no settings read, and ask whether a given region depends on the country. The supplied-value query should log like the existing one. Results for the stored settings must stay exactly as they are.

GetDTVStandard does two jobs in one body. It fetches values from FSConfigAdapter and it applies the rules that turn those values into a member of TVStandardType. The region comes from the COUNTRY_CODE key at the top of the method. The country comes from the COUNTRY key, and that read sits deep inside the switch, in the branch for regions 25 to 29. Because the reads are woven into the rules, nobody can use the rules without first having the values in the configuration.

That is awkward for a wizard, whose whole purpose is to collect choices before they become settings. If a user highlights region 27 and country 87, the only way to learn that this pair means ATSC is to store both and then call the method. Storing a tentative choice just to ask a question about it is a side effect I do not want to force on anyone. Copying the region numbers into a second place would be worse, since the two lists could drift apart.

There is a second piece of knowledge locked in the same switch: which regions cannot be settled by the region code alone. The comment there says that regions 25 to 29 cover countries with different standards. A setup step needs that fact in order to decide whether a country has to be chosen before the standard can be stated, and at present it exists only as five case labels that no caller can query.

So I separate fetching from deciding. GetDTVStandard keeps its name, its empty parameter list and its return type, reads the stored values and hands them to a new method, GetDTVStandardFor, which takes the region and the country as arguments and holds the switch. A small predicate, IsCountryDependentRegion, answers the second question. All of these are static members of the same class, so the knowledge stays in one place.

I give the new method its own name instead of making it a second GetDTVStandard. The two differ in something a reader should notice: one describes the device as configured, the other describes a hypothetical pair. An identical name would hide that difference at the call site, and the distinct name leaves every existing reference to GetDTVStandard meaning exactly one method.

The predicate has to be the only home of the 25 to 29 range. GetDTVStandard needs it to decide whether to read COUNTRY, and the switch needs it to choose the country branch. If the five labels stayed in the switch beside a separate predicate, someone could extend one and forget the other, and a region would then be judged with a country that had never been read. I therefore replace the labels with a single case guarded by IsCountryDependentRegion. This uses a C# 7 case guard, which fits the switch as it stands and saves restructuring the country rules beneath it.

Reading the country stays conditional. It would be simpler to fetch both keys every time, but today COUNTRY is touched only for the shared group, and I see no reason to add a configuration read for regions where the value is irrelevant. For those regions the local starts as CountryNotSet, a constant equal to the -1 that the present branch already compares against. Callers supplying their own values can pass the same constant when they have no country, which is clearer than a bare -1.

Take stored region 27 with stored country 87. Under the present lines the switch reaches the shared branch, reads COUNTRY there, gets 87 and ends with ATSC. Under the new lines the predicate is true for 27, so COUNTRY is read just before the call, and GetDTVStandardFor receives 27 and 87 and reaches the same branch with the same outcome. The difference is that a caller holding 27 and 87 in its own variables can now get ATSC directly, with nothing stored.

Take region 36 next. The predicate is false, COUNTRY is not read, and the country argument is CountryNotSet. The guarded case does not apply to 36, so the -1 is never examined and the answer remains ATSC. Region 27 with CountryNotSet, on the other hand, meets the country check and gives Invalid after the "invalid country" error, just as a stored -1 does now. Countries 69 and 74 still lead to ISDB in that group.

Region zero deserves care because its path returns before the closing info log. Moving the zero check along with the switch keeps that intact: the predicate is false for zero, no country is read, and GetDTVStandardFor takes the early return. The closing log also moves with the switch, so a query with supplied values writes the same messages as a query about the device. That means an info line may describe a choice that has not been saved. I accept this, since the alternative is splitting the messages between two methods and risking a change in what the stored path writes.

The comments need to follow the code. The file header speaks only of the configured region and country, the remark on the COUNTRY key points to a read further down that will no longer be there, and the summary about unlisted regions falling through to DVB belongs with the switch. I move or reword each of them, and the new summary says when the country argument matters.

A test can now pin the rules down with plain integers and no configuration setup: 36 with CountryNotSet gives ATSC, 27 with 87 gives ATSC, 27 with 69 or 74 gives ISDB, 27 with CountryNotSet gives Invalid, and zero gives Invalid whatever the country. For the predicate the edges matter most, so 24 and 30 should be false while 25 and 29 are true. One further check through GetDTVStandard with stored values would confirm that COUNTRY is still consulted for the shared group.

@@ -1,7 +1,8 @@
 /*
- * Works out which digital TV broadcast standard family (ATSC, DVB or ISDB) applies to the device
- * from its configured region code. For one group of regions it also reads the country setting. The
- * result is logged and returned, and Invalid comes back when the needed setting is missing.
+ * Works out which digital TV broadcast standard family (ATSC, DVB or ISDB) applies, either to the
+ * device from its stored settings or to a region and country supplied by the caller. For one group
+ * of regions the country decides. The result is logged and returned, and Invalid comes back when
+ * the needed value is missing.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.System.Config;
@@ -14,6 +15,11 @@
     internal class WizardAntennaUtil
     {
         /// <summary>
+        /// Country value that means no country has been chosen.
+        /// </summary>
+        public const int CountryNotSet = -1;
+
+        /// <summary>
         /// Invalid is zero, so it is also the default value of this enum.
         /// </summary>
         public enum TVStandardType
@@ -25,17 +31,36 @@
         }
 
         /// <summary>
+        /// Gives the standard for the region and country stored on the device. The rules are those
+        /// of GetDTVStandardFor.
+        /// </summary>
+        public static TVStandardType GetDTVStandard()
+        {
+            int RegionCode;
+            // The COUNTRY_CODE key is read here as the region value, while the separate COUNTRY
+            // key is read only when the region alone does not settle the standard.
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.COUNTRY_CODE, out RegionCode);
+
+            int CountryCode = CountryNotSet;
+            if (IsCountryDependentRegion(RegionCode))
+            {
+                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.COUNTRY, out CountryCode);
+            }
+
+            return GetDTVStandardFor(RegionCode, CountryCode);
+        }
+
+        /// <summary>
+        /// Gives the standard for the supplied region and country without reading any setting, so
+        /// a choice can be checked before it is stored. The country matters only where
+        /// IsCountryDependentRegion is true; CountryNotSet will do elsewhere.
         /// Region codes not listed in any case below fall through to DVB, so only zero or a
         /// rejected country gives Invalid. For example, region 36 gives ATSC, and region 27 with
         /// country 87 also gives ATSC.
         /// </summary>
-        public static TVStandardType GetDTVStandard()
+        public static TVStandardType GetDTVStandardFor(int RegionCode, int CountryCode)
         {
             TVStandardType eDTVtype = TVStandardType.Invalid;
-            int RegionCode;
-            // The COUNTRY_CODE key is read here as the region value, while the separate COUNTRY
-            // key is read only for the shared group further down.
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.COUNTRY_CODE, out RegionCode);
 
             // Zero means no region is set; this path returns early, so the closing info log is
             // skipped.
@@ -63,18 +88,11 @@
                     eDTVtype = TVStandardType.ISDB;
                     break;
                 // These regions share one region code across countries with different standards,
-                // so the COUNTRY setting decides. Countries 69 and 74 map to ISDB, 87 to ATSC, -1
-                // to Invalid, and any other value to DVB.
-                case 25:
-                case 26:
-                case 27:
-                case 28:
-                case 29:
+                // so the country decides. Countries 69 and 74 map to ISDB, 87 to ATSC,
+                // CountryNotSet to Invalid, and any other value to DVB.
+                case int Code when IsCountryDependentRegion(Code):
                     {
-                        int CountryCode;
-                        FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.COUNTRY, out CountryCode);
-
-                        if ( CountryCode == -1 )
+                        if ( CountryCode == CountryNotSet )
                         {
                             FSLogger.Error( "invalid country" );
                             eDTVtype = TVStandardType.Invalid;
@@ -102,5 +120,14 @@
 
             return eDTVtype;
         }
+
+        /// <summary>
+        /// Tells whether the region code is shared by countries with different standards, so that
+        /// a country is needed as well before the standard is known.
+        /// </summary>
+        public static bool IsCountryDependentRegion(int RegionCode)
+        {
+            return RegionCode >= 25 && RegionCode <= 29;
+        }
     }
 }
